The infinity grid turns requests away without a trace. An insert made before the grid is ready or with null data, a centring request with an index past the data, and a centre callback on a grid with no centring component all just do nothing, so an empty or unmoved list is hard to explain. Each of these should leave an error in the log saying which grid, which call and why. The setup errors should help too: name the grid when it has no parent panel, and report the actual clip offset. What the grid accepts or ignores must not change.

The grid has several entry points that decide a request cannot be honoured and simply return. `Insert`, `InsertRange` and `InsertRangeImmediate` each check `_initializer._Initialized` and then test `_dataManager` and the incoming data for null. `CenterOnTarget` checks the same flag and then compares the index with `_TotalDataCount`. `AddOnCenterCallback` subscribes only if `_centerOnChild` is set. In every one of these cases the caller gets nothing back, because the methods are void, and the log gets nothing either.

That silence is costly because the symptom is always the same: a list that lacks its rows, or that does not move. A dialog that inserts before it has initialised the grid looks just like one that passes a null list, yet the fixes lie in different places. The callers are many: `ChatIndividualDlg` inserts rows at index 0, `BuffActivePopupDlg` uses the immediate variant, `MainForge2Dlg` centres on a tier and `MonthlyBillingDlg` registers a centre callback. None of them can learn from the grid that its request was dropped.

`Awake` has a related weakness. It does log a nonzero clip offset, but only with the object's own name and the remark that the values should be 0, not what they are. When `FindInParents` comes back with no panel, the very next check reads `_panel.clipOffset` and throws a null reference, and that exception does not say which grid was placed wrongly. Grid objects in different dialogs probably share short names, so the bare name is weak evidence even where it is printed.

I want to keep every decision exactly as it is and only make it visible. Throwing from the refused calls would be louder, but it would break any dialog that today survives an early insert or a stale index. Returning a bool would leave the work to each call site, and most would probably ignore it. A log line at the point of refusal reaches whoever is looking without asking callers to change.

For the channel I stay with `NDream.WDebug.FLogError`, which `Awake` already uses with a single string. Unity's own warning call would be a milder level, but it would split this class's messages over two routes, and I would rather have them all arrive where the clip offset message arrives. A dropped insert means data that never shows up, so the error level is defensible.

The three insert methods repeat the same pair of guards, and the second guard merges two causes: a missing data manager and missing data. Writing three log calls into each of them would triple the text and invite drift. I move the decision into one private method, `CanInsert`, which takes the call name, the index and the data, tests the same conditions in the same order, and logs a separate reason for each. The data parameter is typed `object`, so it serves both the single item and the list, and the null comparison means the same for both.

`CenterOnTarget` keeps its conditions as they stand. It logs either that the grid is not initialized, or the requested index next to the current count. Since the second condition also covers a null `_dataManager`, the message must not read the count blindly; it prints "unknown" in that case. A negative index is not caught by `_TotalDataCount <= dataIdx` today and goes on to the move, and I leave that alone, because refusing it would be a change of behaviour and not a diagnostic.

Take a grid named Grid under ScrollView under ForgeDlg, holding 5 entries, and a call to `CenterOnTarget(7)`. At present 5 <= 7 holds, the method returns and nothing is recorded. With the new lines it still returns at that point, but the log first gets "ForgeDlg/ScrollView/Grid InfinityGrid.CenterOnTarget ignored : dataIdx 7, data count 5". An index of 4 fails the comparison, as now, and produces no message.

Likewise `InsertRange(0, null)` on an initialized grid returns quietly today. Afterwards it returns just the same, with a reason of "data to insert is null, idx 0". An empty list passes the check both before and after, so it is neither refused nor logged. For the setup message, a clip offset of (0, 12) now yields "should be 0, but is (0, 12)", preceded by the full path. The path ends in the object's own name, so the earlier wording still occurs whole inside the new text.

The path comes from walking `transform.parent` upwards and joining the names. It is built only when something is about to be logged, so accepted calls pay nothing for it. It also works on inactive objects, which matters because `Insert` explicitly supports them. If `_initializer` itself is still null, the first check throws as it does now; I do not hide that. The missing panel is logged and the exception then follows as before, since setup cannot sensibly continue without one.

The main risk is noise. A dialog that routinely centres on index 0 of an empty grid, or passes a null list to mean that there is nothing to add, will now log an error each time. Whether any caller does so still has to be checked. I leave removals out on purpose: `MailboxDlg` clears its grid and `ShipAllRepairDlg` removes the whole range, and emptying a grid that has nothing in it is harmless, so a message there would probably only bury the useful ones.

A test should pin down both halves: the refusal and the message. For each insert method I would check an uninitialized grid and null data, expecting one message with the right call name and no change in the data count, and then a valid insert with no message. For centring, the index equal to the count is the boundary that must log, and count minus one the one that must not. A callback registered on an object without `UICenterOnChild` should log once, and with the component present it should subscribe silently.

@@ -111,14 +111,19 @@
             {
                 return;
             }
-            // The panel is searched for up the hierarchy. The next line dereferences it, so the
-            // grid must sit under a UIPanel.
+            // The panel is searched for up the hierarchy. The clip offset check dereferences it, so
+            // the grid must sit under a UIPanel. A missing panel is logged first, because the
+            // exception that follows does not name the grid.
             _panel = NGUITools.FindInParents<UIPanel>(gameObject);
+            if (_panel == null)
+            {
+                NDream.WDebug.FLogError(GetHierarchyPath() + " Erro : InfinityGrid should be under a UIPanel");
+            }
 
             // A nonzero clip offset is only logged; setup still continues.
             if (_panel.clipOffset.x != 0 || _panel.clipOffset.y != 0)
             {
-                NDream.WDebug.FLogError(gameObject.name.ToString() + " Erro : clipOffset.x, y should be 0");
+                NDream.WDebug.FLogError(GetHierarchyPath() + " Erro : clipOffset.x, y should be 0, but is (" + _panel.clipOffset.x + ", " + _panel.clipOffset.y + ")");
             }
 
             _dirChecker = new DirChecker(gameObject, _serializeInfo);
@@ -208,12 +213,15 @@
         {
             if (_initializer._Initialized == false)
             {
-                return;
-            }
-
-            // An index at or past the data count is ignored.
+                LogIgnoredCall("CenterOnTarget", "grid is not initialized, dataIdx " + dataIdx);
+                return;
+            }
+
+            // An index at or past the data count is ignored and logged.
             if (_dataManager == null || _dataManager._TotalDataCount <= dataIdx)
             {
+                string dataCount = _dataManager == null ? "unknown" : _dataManager._TotalDataCount.ToString();
+                LogIgnoredCall("CenterOnTarget", "dataIdx " + dataIdx + ", data count " + dataCount);
                 return;
             }
 
@@ -290,12 +298,7 @@
             // coroutine up to its first yield straight away, so the snap or the restriction still
             // happens before ReCalcBounds below. The coroutine path is used only on active
             // objects, because Unity cannot start coroutines on inactive ones.
-            if (_initializer._Initialized == false)
-            {
-                return;
-            }
-
-            if (_dataManager == null || additionalData == null)
+            if (CanInsert("Insert", idx, additionalData) == false)
             {
                 return;
             }
@@ -332,14 +335,9 @@
 
         public void InsertRange(int idx, List<object> additionalDataList)
         {
-            // Same flow as Insert, but for a list. A null list is ignored; an empty list is not
-            // filtered here.
-            if (_initializer._Initialized == false)
-            {
-                return;
-            }
-
-            if (_dataManager == null || additionalDataList == null)
+            // Same flow as Insert, but for a list. A null list is ignored and logged; an empty list
+            // is not filtered here.
+            if (CanInsert("InsertRange", idx, additionalDataList) == false)
             {
                 return;
             }
@@ -377,12 +375,7 @@
         {
             // Like InsertRange, but always applies the snap or the bounds restriction
             // synchronously, whether or not the object is active.
-            if (_initializer._Initialized == false)
-            {
-                return;
-            }
-
-            if (_dataManager == null || additionalDataList == null)
+            if (CanInsert("InsertRangeImmediate", idx, additionalDataList) == false)
             {
                 return;
             }
@@ -538,6 +531,10 @@
             {
                 _centerOnChild.onCenter += pOnCenterCallback;
             }
+            else
+            {
+                LogIgnoredCall("AddOnCenterCallback", "no UICenterOnChild on this object");
+            }
         }
 
         public void AddOnDragFinished(UIScrollView.OnDragNotification pOnDragNotification)
@@ -642,6 +639,52 @@
             }
 
             _rollingDataCount = 0;
+        }
+
+        /// <summary>
+        /// Shared check of the insert methods. Returns false when the insert has to be ignored, and
+        /// logs which of the conditions failed.
+        /// </summary>
+        bool CanInsert(string callName, int idx, object insertedData)
+        {
+            if (_initializer._Initialized == false)
+            {
+                LogIgnoredCall(callName, "grid is not initialized, idx " + idx);
+                return false;
+            }
+
+            if (_dataManager == null)
+            {
+                LogIgnoredCall(callName, "data manager is missing, idx " + idx);
+                return false;
+            }
+
+            if (insertedData == null)
+            {
+                LogIgnoredCall(callName, "data to insert is null, idx " + idx);
+                return false;
+            }
+
+            return true;
+        }
+
+        void LogIgnoredCall(string callName, string reason)
+        {
+            NDream.WDebug.FLogError(GetHierarchyPath() + " InfinityGrid." + callName + " ignored : " + reason);
+        }
+
+        /// <summary>
+        /// Names of all parents and this object, joined by slashes, so that a log line points to
+        /// one grid even when several share an object name.
+        /// </summary>
+        string GetHierarchyPath()
+        {
+            string path = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         void SpringPanelOnFinished()
